The place where the user leaves a dialog is saved together with its size, but code that reopens the dialog can only get the size back, so the dialog cannot return to where it was. Let callers also ask for the saved place and size together, adjusted so the whole dialog lies on a screen that exists now. Existing callers must keep getting what they get today.

When a dialog's geometry is saved, Left, Top, Width and Height all go into the registry as DWORD values. On the way back only the size comes out: the lookup that exists today hands its caller a single Size, and the dialog code in iwForms calls it with just a `preferredSize` out argument. Left and Top are therefore written for nothing as far as that caller is concerned, and a user who drags a dialog to a second monitor has no way to get it back there.

I want a separate method, `GetPreferredFormBounds`, that returns a Rectangle. Having the existing lookup move the form itself would be shorter, but its caller probably positions the dialog on its own afterwards, and a hidden side effect on the form would either be overwritten or surprise it. A separate method leaves that call compiling with the same result. It also needs no form argument, because the screen should follow from the saved rectangle and not from wherever the new form happens to sit. Dialogs only start returning to their place once the calling code adopts the method, which is a follow-up outside this class.

A saved place cannot be trusted blindly, since monitors get unplugged and resolutions shrink. `Screen.FromRectangle` picks the screen the rectangle overlaps most, or the nearest one if it overlaps none. I shrink the size to that screen's working area first and then shift the corner, so that the right and bottom edges fit too; the order matters, because the shift depends on the final width and height. Negative coordinates are legitimate for a monitor left of the primary one, so Left and Top get no sign check, only a check that they are present as integers.

Take a saved Left 2500, Top 200, Width 800, Height 600 on a machine that now has one screen with a working area of 1920 by 1040 at the origin. Today the saved 2500 and 200 never reach the caller. The new method gives 1120, 200, 800, 600: fully visible, against the right edge. With Left 100 and Top 50 the rectangle comes back untouched. If Width and Height are stored but Left is missing, the new method returns false with an empty rectangle, while the size lookup still accepts the entry.

Both lookups need the same rule for a usable size: Width and Height present as integers and above zero. I move that rule into a small private helper so the two cannot drift apart. A missing key, a missing value or a value of another type all become 0 there and fail the same test, which matches the present condition. Tests should pin down the untouched case, the vanished monitor, a dialog larger than the working area, a negative Left on a left-hand monitor, and the entry without a place. The screen-dependent ones have to compute their expectations from the actual working area.

@@ -30,6 +30,37 @@
         }
 
         /// <summary>
+        /// True with the place and size stored for the dialog, moved and shrunk to lie within the
+        /// working area of the screen it was left on, or of the nearest one when that screen is
+        /// gone; false when the place or the size is not stored.
+        /// </summary>
+        public static bool GetPreferredFormBounds(string formName, out Rectangle bounds)
+        {
+            bounds = Rectangle.Empty;
+            using (var key = Registry.CurrentUser.OpenSubKey(FormsKey + formName))
+            {
+                if (!ReadStoredSize(key, out int width, out int height) || !(key.GetValue("Left") is int left) || !(key.GetValue("Top") is int top))
+                {
+                    return false;
+                }
+                Rectangle area = Screen.FromRectangle(new Rectangle(left, top, width, height)).WorkingArea;
+                width = System.Math.Min(width, area.Width);
+                height = System.Math.Min(height, area.Height);
+                left = System.Math.Max(area.Left, System.Math.Min(left, area.Right - width));
+                top = System.Math.Max(area.Top, System.Math.Min(top, area.Bottom - height));
+                bounds = new Rectangle(left, top, width, height);
+                return true;
+            }
+        }
+
+        private static bool ReadStoredSize(RegistryKey key, out int width, out int height)
+        {
+            width = key?.GetValue("Width") as int? ?? 0;
+            height = key?.GetValue("Height") as int? ?? 0;
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
         /// True with the size stored for the dialog when it fits the screen of the form; false
         /// when none is stored.
         /// </summary>
@@ -38,7 +69,7 @@
             size = Size.Empty;
             using (var key = Registry.CurrentUser.OpenSubKey(FormsKey + formName))
             {
-                if (!(key?.GetValue("Width") is int width) || !(key.GetValue("Height") is int height) || width <= 0 || height <= 0)
+                if (!ReadStoredSize(key, out int width, out int height))
                 {
                     return false;
                 }
